An operation-log entry keeps its time only as free text. Every caller that writes a log entry has to format the date itself, and any caller that reads one has to parse it again. Nothing fixes the layout, so one writer may produce a culture-dependent string while another produces "2026-12-01 08:00:00". Entries then stop sorting correctly, and date-range queries compare unlike text. I want the entity to offer a standard way to set the time from a real date and to read it back as one. The existing string property must keep working exactly as it does today.

The entity exposes OperationTime as a plain string property over _operationtime, with no validation. The comment on that field already admits the consequence: the format is whatever the writer stores, and sorting by it is textual. Elsewhere in the program the log is written with values like "2026-12-01 08:00:00". Readers take the day back out with Substring(8, 2), and the helper that filters by a time window receives its start and end as strings. All of that works only as long as every writer happens to pick the same zero-padded, year-first layout. Nothing in the class states that layout or helps anyone follow it.

The gap, then, is that the one piece of structured data in this record has no typed access. A writer who has a DateTime in hand will probably call ToString() on it. That gives something like "12/1/2026 8:00:00 AM" under a US culture, which sorts before "2026-..." and breaks any textual range comparison.

I want two things on the entity. The first is a way to store a DateTime in one fixed layout. The second is a way to read the stored text back as a DateTime, with a clear failure result when it doesn't match. I also want the layout itself as a public constant, so query code can format its range bounds the same way.

I am not changing the type of OperationTime to DateTime. Callers assign strings to it and call Substring on it, and the data access code probably maps it straight to a text column. Changing its type would break both, and it would also change a stored format. I am also not adding a new DateTime-typed property. If the data layer maps or inserts by reflecting over public properties, an extra property with no matching column could break reads or inserts. Methods and a const field stay out of that path, so I use SetOperationTime(DateTime) and TryGetOperationTime(out DateTime). They sit in their own region after the Model region and work directly on _operationtime.

The layout is "yyyy-MM-dd HH:mm:ss". It is the one the existing data already uses, and it has the property that matters here: fixed width and most significant part first, so textual order equals chronological order. I use HH for a 24-hour clock so morning and evening entries don't collide. I format and parse with CultureInfo.InvariantCulture so neither the separators nor the calendar depend on the machine's culture. That needs a using for System.Globalization, plus System for DateTime, because the file currently has no using directives at all.

Reading goes through DateTime.TryParseExact with the same format and DateTimeStyles.None. TryParseExact returns false rather than throwing when the text is null, so a freshly constructed Operationlog, whose _operationtime is null, just yields false with the out value at DateTime.MinValue. Text in any other layout, such as "12/1/2026", also yields false. That way legacy or hand-written rows are reported rather than misread. The comment on _operationtime no longer tells the whole story, so I rewrite it. It will still say the stored text is free and sorts textually, and it will point to the helpers as the way to keep the layout consistent.

To take an example, SetOperationTime(new DateTime(2026, 12, 1, 8, 0, 0)) leaves OperationTime equal to "2026-12-01 08:00:00", exactly the string existing code writes by hand. TryGetOperationTime on that entry returns true with the same DateTime. Today the only way to get that date back is to parse it yourself. After setting OperationTime = "1 Dec 2026", TryGetOperationTime returns false and the out value is DateTime.MinValue. The stored string is untouched in both cases, because the getter and setter of OperationTime don't change.

A test should pin down a few things. Setting a date and reading it back should round-trip and produce the exact "yyyy-MM-dd HH:mm:ss" text. Afternoon hours should render as 13 through 23, not with an AM/PM suffix. A new Operationlog, and one whose time was set to an arbitrary string, should make the read method return false. It is also worth checking the round-trip under a non-invariant current culture, so the invariant formatting is actually exercised.

@@ -3,6 +3,9 @@
  * computer and with what result. Properties are direct get/set wrappers over private fields with
  * no validation, so the logging code decides every value.
  */
+using System;
+using System.Globalization;
+
 namespace EntityModel
 {
 	/// <summary>
@@ -15,11 +18,18 @@
 
         #region Model
 
+        /// <summary>
+        /// Text layout used by SetOperationTime and TryGetOperationTime. It is fixed-width and
+        /// most-significant-first, so textual order of values in this layout is chronological.
+        /// </summary>
+        public const string OperationTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int _id;
         private string _username;
         /// <summary>
         /// OperationTime is a string, so the time format is whatever the writer stores, and sorting
-        /// by it is textual.
+        /// by it is textual. Writing through SetOperationTime keeps every entry in
+        /// OperationTimeFormat, and TryGetOperationTime reads such text back as a DateTime.
         /// </summary>
         private string _operationtime;
         private string _operationobject;
@@ -94,5 +104,28 @@
 
         #endregion Model
 
+        #region Time helpers
+
+        /// <summary>
+        /// Stores the given time in OperationTime using OperationTimeFormat and the invariant
+        /// culture, independent of the machine's regional settings.
+        /// </summary>
+        public void SetOperationTime(DateTime time)
+        {
+            _operationtime = time.ToString(OperationTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads OperationTime back as a DateTime. Returns false, with time set to DateTime.MinValue,
+        /// when the stored text is null or not in OperationTimeFormat.
+        /// </summary>
+        public bool TryGetOperationTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(_operationtime, OperationTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        #endregion Time helpers
+
     }
 }
